GrpcClient.GenerateAuthenticationToken returns tokens whose length changes from one call to the next. Somebody who pastes a token into an install command, or a script that carries it, cannot tell a complete token from one cut short, and there is no length to document or check against. Every newly generated token should be exactly 64 characters long, using only the digits 0-9 and the upper-case letters A-F, so it still needs no URL encoding and stays safe on a command line. Tokens issued earlier must not be affected, and the comments should describe the new format.

GenerateAuthenticationToken fills a 32-byte array from RandomNumberGenerator, writes it as Base64, keeps only the letters and digits, and upper-cases what remains. Base64 turns 32 bytes into 44 characters, and the last of those is always '=' padding, so 43 is the longest result possible. The filter also drops every '+' and '/', and how many of those appear depends on the random bytes. The cause of the uneven length is therefore the order of work: the encoding picks an alphabet with unwanted characters in it, and the filter then removes however many happened to turn up.

Two inputs show how far this goes. If every byte is 0x01, Base64 repeats "AQEB" ten times and ends in "AQE=", so only the padding is lost and the token has 43 characters. If every byte is 0xFF, Base64 gives 42 slashes followed by "8=", and the filter leaves the single character "8". Nobody will meet the second array in practice, but it is the same mechanism that makes ordinary tokens come out at 43, 42 or 41 characters. On average a little over one character goes missing.

What I want is an encoding whose output length depends only on the number of bytes. Hexadecimal does that, because each byte becomes exactly two characters. With Convert.ToHexString the 0x01 array becomes "01" written 32 times and the 0xFF array becomes 64 times "F", so both are 64 characters long. The method returns upper case already, so the separate upper-casing step has nothing left to do, and neither has the filter. The existing comment about RNGCryptoServiceProvider being obsolete suggests a runtime recent enough to have ToHexString, though the target framework is worth confirming.

I consider keeping Base64 and repairing the length afterwards. Padding the filtered text with a filler character would give a constant length but put meaningless characters into the token. Drawing more random bytes until enough characters survive would need a loop and a cut at the end. Swapping '+' and '/' for '-' and '_' keeps the length at 43, yet it breaks the rule in the present comment that only alphanumeric characters come out, and a leading '-' on a command line could be taken for an option. Hexadecimal avoids all three problems with one call.

The visible cost is that tokens get longer, from at most 43 characters to 64, and use a narrower set of letters. Every character that can now appear could also appear before, so anything that accepts today's alphabet accepts the new one. The two Argo CD gateway registration handlers call this method and receive a plain string, so the signature stays as it is. Whether anything further along limits the length of a token still has to be checked; the entity itself keeps only a hash.

Clients that are already registered probably hold tokens of the old shape, and those have to go on working. Nothing in how a token is hashed needs to change, and UpdateAuthenticationToken keeps taking whatever string it is given. A later maintainer might be tempted to reject any token that is not 64 characters long, which would lock those clients out. I want the method's documentation to warn against that, since a constant length invites exactly such a check.

Some comments have to follow. The header says who produces the secret and is the natural place to state its format. The note on AuthenticationTokenBytes can tie 32 bytes to 64 characters, so that someone who alters the number sees that the length moves with it. The comments inside the method that explain the varying length become false and must give way to the reason for choosing hexadecimal. The System.Linq import served the character filter and goes with it.

A test should generate a good number of tokens and assert that each one matches exactly 64 characters from 0-9 and A-F. A single token would prove little, because the present code also returns the same length on many pairs of calls. A second test could construct a GrpcClient with a short token of the earlier shape and expect no exception, which pins down that length is a property of new tokens and not a condition for accepting one.

@@ -1,12 +1,12 @@
 /*
  * Represents a gRPC client registered with a random authentication token, of which the entity
- * keeps only the hash. GenerateAuthenticationToken produces the secret, and the public constructor
- * or UpdateAuthenticationToken hashes it. The paired EF configuration keys the table by ClientId
+ * keeps only the hash. GenerateAuthenticationToken produces the secret as 64 upper-case hexadecimal
+ * characters, and the public constructor or UpdateAuthenticationToken hashes it. The paired EF
+ * configuration keys the table by ClientId
  * and adds a row-version column. A unique constraint on the stored hash stops two clients from
  * sharing a token.
  */
 using System;
-using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Security.Cryptography;
@@ -22,7 +22,7 @@
     [System.ComponentModel.DataAnnotations.Schema.Table(nameof(GrpcClient))]
     public class GrpcClient : Aggregate, IId<GrpcClientId>, IAmExcludedFromAuditFilterDocumentTypes
     {
-        const int AuthenticationTokenBytes = 32; // 256 bits of entropy
+        const int AuthenticationTokenBytes = 32; // 256 bits of entropy, written out as 64 hexadecimal characters
 
         [JsonConstructor]
         protected GrpcClient(GrpcClientId clientId, EncodedPasswordHash authenticationTokenHashed, GrpcClientType clientType)
@@ -49,19 +49,27 @@
         public EncodedPasswordHash AuthenticationTokenHashed { get; private set; }
         public GrpcClientType ClientType { get; private set; }
 
+        /// <summary>
+        /// Produces a new plain-text token to hand to a client. The result is always 64 characters
+        /// long, two for each random byte, and holds only the digits 0-9 and the letters A-F.
+        /// </summary>
+        /// <remarks>
+        /// The fixed length makes a token that was cut short while being copied easy to notice.
+        /// Clients may still hold tokens of other lengths that were issued earlier, so do not
+        /// reject a token because of its length alone.
+        /// </remarks>
         public static string GenerateAuthenticationToken()
         {
             // Per the .NET docs, this is the replacement for the now obsolete RNGCryptoServiceProvider
             var randomNumberGenerator = RandomNumberGenerator.Create();
             var tokenBytes = new byte[AuthenticationTokenBytes];
             randomNumberGenerator.GetBytes(tokenBytes);
-            // Thirty-two bytes encode to 44 Base64 characters, one of them '=' padding. Dropping
-            // '=', '+' and '/' leaves at most 43 characters. Upper-casing then folds the letters,
-            // so the final token varies in length.
-            var stringToken = Convert.ToBase64String(tokenBytes);
-            // Remove all non-alphanumeric characters so we don't have to URL encode it or deal with any problems when passed it on command line
-            var alphanumericToken = new string(stringToken.Where(char.IsLetterOrDigit).ToArray());
-            return alphanumericToken.ToUpperInvariant();
+            // Hexadecimal gives every byte exactly two characters, so the length never depends on
+            // the random values. Base64 would need its '+' and '/' characters taken out again, and
+            // their number changes from one token to the next.
+            // The output is purely alphanumeric, so we don't have to URL encode it or deal with any
+            // problems when passing it on the command line. ToHexString already returns upper case.
+            return Convert.ToHexString(tokenBytes);
         }
 
         public void UpdateAuthenticationToken(string authenticationToken)
